Enum sub categories can only be set up once: as soon as any are stored, a later initialisation for another enum type is silently ignored. Let later calls register further enum types, so that separate parts of the game can each set up their own, while repeating a type stays harmless.

InitEnumSubcategories returns at once when dicoEnumSubcategories.Keys.Count is above zero. That guard stops the same enum from being processed twice, but it asks the wrong question: it checks whether anything at all is stored, not whether the types in this call have been handled. A caller that brings a new enum type after the first successful initialisation gets no exception and no entries, so the sub category check probably just answers false for its values.

The guard cannot simply go. The scene loader and the test fixtures all initialise with ResourceProductionType, so repeated calls for one type in the same process are normal, and without protection each would go through every value again and probably append the same categories to the lists. Looking for a type among the dictionary keys is not reliable either, because an enum whose values carry no category would leave no trace and be scanned again each time. I prefer to remember the handled types themselves in a HashSet of Type, since Add both records the type and tells me whether it is new.

Take a first call with ResourceProductionType that stores entries, then a second with a hypothetical Season enum whose Winter value is marked as belonging to a category. Today the second call sees a count above zero and returns, so Winter is never examined. With the per-type check, Season is not in the set yet, Add returns true and its values are walked. A third call with either type finds Add returning false and leaves the dictionary alone. The same holds when one type appears twice in a single call.

The order of the condition matters: IsEnum comes first, so types that are not enums are still skipped and never enter the set. The method's documentation should say that it can be called again. A test should initialise two enum types in separate calls and check a marked value from each, then repeat one call and check that the answers hold. Because the state is static, such a test needs an enum of its own that no other fixture registers.

@@ -11,21 +11,22 @@
 	public static class EnumSubCategoryExtension
     {
         private static Dictionary<Enum, List<Enum>> dicoEnumSubcategories = new Dictionary<Enum, List<Enum>>();
+
+        // Enum types already handled by InitEnumSubcategories, including those without any sub category.
+        private static readonly HashSet<Type> initializedTypes = new HashSet<Type>();
 		
         /// <summary>
         /// Call this method before using the extention <see cref="IsSubCategoryOf(Enum, Enum)"/> to init the dico of sub categories.
+        /// It can be called several times: new enum types are added to the dico, types already handled are left as they are.
         /// </summary>
         /// <param name="enumsType"><see cref="Type"/> - The types of the enum to use for the sub categories.</param>
         public static void InitEnumSubcategories(params Type[] enumsType)
         {
-            // Runs only once: after the first call, later calls with other types add nothing.
-            if (dicoEnumSubcategories.Keys.Count > 0)
-                return;
-
             foreach (var type in enumsType)
             {
-                // Types that are not enums are skipped.
-                if (type.IsEnum)
+                // Types that are not enums are skipped, and each enum type is handled only once:
+                // Add returns false when the type is already known.
+                if (type.IsEnum && initializedTypes.Add(type))
                 {
                     foreach (Enum v in Enum.GetValues(type))
                     {
